The random scatter positions assume the camera reaches well past the central puzzle area on both axes. On a narrower or shorter view, the left/right or top/bottom bands no longer fit. Scattered pieces can then start outside the visible area, where the player cannot reach them. Scattering should keep every piece inside the camera margin on any view size, and still stay clear of the centre wherever the view allows it.

Today getRandomPos picks one of four bands with Random.Range(0,4). Left and right take x between the camera margin w and ±2.83, and y between -2 and 2. Top and bottom take y between ±1.98 and the margin h, and x between -2.83 and 2.83. The fixed numbers are only safe when w is clearly above 2.83 and h clearly above 2. If the view is narrow, Random.Range(-w,-2.83f) has its bounds the wrong way round. As far as I know, Unity still returns something between the two bounds in that case, so x lands beyond the margin. The top and bottom bands have the same problem, since their fixed ±2.83 x range can exceed w. If the view is short, the side bands' fixed ±2 y range can exceed h, and the top and bottom bands become inverted ranges. Block feeds the result straight into setPosition2D, so a piece can start with its centre outside the camera.

Take w = 2.5 (HalfWidth 2.6). Today region 0 yields x somewhere between -2.83 and -2.5, and region 2 can yield x = 2.7. Both are past the margin. With the new lines, hasSides is false, so only regions 2 and 3 are drawn, and their x range is clipped to ±2.5. Now take h = 1.7. Today region 1 can yield y = 1.95, and region 2 draws from the inverted pair 1.98 and 1.7. With the new lines, only regions 0 and 1 are drawn, and y stays within ±1.7.

I considered simply clamping the final pos to ±w and ±h. That would pile pieces onto the exact camera edge and leave the inverted ranges in place. Instead, each axis gets a flag that says whether the view extends past the central box on that axis. The region draw is limited to the bands that exist. Random.Range(0,2) and Random.Range(2,4) use the exclusive integer upper bound, so they give 0/1 and 2/3. The cross-axis ranges of each band are also capped with Mathf.Min, so a wide-but-short view keeps the side bands within h, and a tall-but-narrow view keeps the top and bottom bands within w. On a normal wide view, both flags hold and both caps equal the old literals. The draw and every range are then identical to today.

One edge case remains: w at or below 2.83 and h at or below 1.98. Then the central box covers the whole view, and there is no empty band to use. Here the function returns a uniform point within ±w and ±h. Overlapping the centre is unavoidable there, and staying visible matters more. At exactly w = 2.83, the side bands are degenerate, so treating them as absent loses nothing. The comment above the region choice has to describe this new behaviour, since it currently only lists the four bands. The signature, return type and getRandomV stay the same, so Block's scatter calls are unaffected.

A test should stub the camera half sizes with several pairs: wide, narrow, short, and both small. It should sample many positions and assert that every x lies within ±w and every y within ±h. For the pairs where an axis has room, it should also assert that no sample falls inside the ±2.83 by ±1.98 box.

@@ -109,22 +109,36 @@
 		float w = Game02Mgr.Single.IWCamera.HalfWidth - 0.1f;
 		float h = Game02Mgr.Single.IWCamera.HalfHeight - 0.1f;
 		// Regions are 0 left, 1 right, 2 top and 3 bottom, leaving the central box x ±2.83, y
-		// ±1.98 empty; w and h keep a 0.1 margin from the camera edges.
-		int region = Random.Range(0,4);
+		// ±1.98 empty; w and h keep a 0.1 margin from the camera edges. A region is drawn only
+		// when the camera reaches past the central box on its axis, and the other axis of each
+		// region is clipped to w or h. If no region fits, any point inside the margin is used.
+		bool hasSides = w > 2.83f;
+		bool hasEnds = h > 1.98f;
+		float sideH = Mathf.Min(2f,h);
+		float endW = Mathf.Min(2.83f,w);
+		int region;
+		if(hasSides && hasEnds)
+			region = Random.Range(0,4);
+		else if(hasSides)
+			region = Random.Range(0,2);
+		else if(hasEnds)
+			region = Random.Range(2,4);
+		else
+			return new Vector3(Random.Range(-w,w),Random.Range(-h,h),0);
 		Vector3 pos;
 		switch(region)
 		{
 		case 0:
-			pos = new Vector3(Random.Range(-w,-2.83f),Random.Range(-2f,2f),0);
+			pos = new Vector3(Random.Range(-w,-2.83f),Random.Range(-sideH,sideH),0);
 			break;
 		case 1:
-			pos = new Vector3(Random.Range(+2.83f,w),Random.Range(-2f,2f),0);
+			pos = new Vector3(Random.Range(+2.83f,w),Random.Range(-sideH,sideH),0);
 			break;
 		case 2:
-			pos = new Vector3(Random.Range(-2.83f,2.83f),Random.Range(1.98f,h),0);
+			pos = new Vector3(Random.Range(-endW,endW),Random.Range(1.98f,h),0);
 			break;
 		default:
-			pos = new Vector3(Random.Range(-2.83f,2.83f),Random.Range(-h,-1.98f),0);
+			pos = new Vector3(Random.Range(-endW,endW),Random.Range(-h,-1.98f),0);
 			break;
 		}
 		return pos;
